The text point manager can show one server's points while a different server is selected. When the server is switched quickly, or a save's reload overlaps another load, a slower older reply can overwrite the list and the balance after the newer one has arrived. The previous server's list also stays visible and selectable while the new one loads, so one of its points can be saved or deleted under the newly chosen server. A save or delete that finishes late can also wipe a point the user has picked since. Only current replies should change what is shown.

The view model starts the points load after a server switch without waiting. `OnSelectedServerChanged` fires `LoadPointsCommand.Execute(null)`, and `ShowResultAndReload` awaits `LoadPoints()` directly. `LoadPoints` reads `SelectedServer` only after the balance has arrived. It then writes `WzdPoints` and `Points` from whatever replies come back. Nothing ties a reply to the call that asked for it, so the last reply to arrive wins, not the last request made.

Take a concrete case. The user picks server A, and A's points request is slow. Before it answers, the user picks server B, whose request is fast. Today B's list appears first. Then A's reply arrives and replaces `Points` with A's points while `SelectedServer` is still B. If the user now selects one of those points, `OnSelectedPointChanged` makes it the `EditingPoint`. `Save` then calls `UpdateTextPointAsync(_steamId, SelectedServer.Id, point)` with B's Id and a point from A, and `Delete` would likewise send B's Id with A's point Id. The same kind of overwrite hits the balance. An older `GetWzdPointsAsync` reply can land after a newer one and show an out-of-date number.

There is a second, shorter window even without out-of-order replies. `OnSelectedServerChanged` clears the editor but leaves the old `Points` in place until the new request answers. During that time the old server's points are still in the list. Picking one reproduces the cross-server save described above.

The third problem sits in `ShowResultAndReload`. On success it calls `NewPoint()` without condition. If the user selected another point, or switched server and began a new point, while the create, update or delete call was running, that fresh work is thrown away when the late reply arrives. The comment there says a failed save keeps the user's edits. The intent is clearly to protect edits, but a late success does not.

For the races in `LoadPoints` I want only the newest call to be allowed to write. I considered comparing the captured server with `SelectedServer` after each await. That handles switching servers, but not two loads for the same server, such as the reload after a save overlapping the load started by a server change. In that case an older list could still overwrite a newer one, and an older balance could still overwrite a fresher one. A plain counter in a field covers both. Each call takes the next number before its first await and checks it again after each await. If a newer call has started, it returns without touching `WzdPoints` or `Points`. Everything here probably runs on the UI thread, since the commands are started from bindings and property-changed hooks, so a plain increment needs no locking. `LoadPoints` also captures `SelectedServer` at the start, so the request and the Id it sends belong together.

The balance is fetched per account and not per server. It still goes through the same check, because the newest call's balance is the freshest one.

For the stale list during a switch, `OnSelectedServerChanged` now empties `Points` and clears `SelectedPoint` at once, before starting the load. Clearing the selection sends null to `OnSelectedPointChanged`, and that leaves the editor as it is. The editor then gets the fresh `TextPoint` set right after. So the old server's points can neither be picked nor stay in the editor. The comment above that code is extended to say why the list goes too.

For the late success, `Save` and `Delete` hand the point they sent to `ShowResultAndReload`. That method resets the editor only while `EditingPoint` is still that same instance. Reference equality is the right test here, because `OnSelectedPointChanged` assigns list items by reference and `NewPoint` and a server switch always create a new instance. A failed call still leaves the editor alone as before. Success still clears the selection when the user has not moved on. The list is still reloaded in either case, and the status message is still set from the reply. `Delete` now reads `EditingPoint` once into a local, so the Id it checks is the Id it sends. `Save` already captured `point` this way.

Run the same A-then-B example through the new code. A's load takes number 1 and B's load takes number 2. B's reply is written. When A's reply arrives, 1 no longer matches the counter, so it is dropped and `Points` keeps B's list. In a second example, the user saves point P, and before the reply arrives selects point Q. Today the success reply calls `NewPoint()` and Q vanishes from the editor. Under the new lines `EditingPoint` is Q, not P, so the editor keeps Q and only the list and balance reload. If nothing was touched during the save, the outcome is exactly as today.

Some edge cases need checking. With no server selected, `LoadPoints` still sets an empty list, but only if it is still the newest call. A load whose reply is discarded leaves the previous values in place until the newer call writes. That is fine, because the newer call is still running and will write. If the server changes during a save, `OnSelectedServerChanged` has already replaced `EditingPoint`, so the reset is skipped. The following `LoadPoints` reads the current server and supersedes the load started by the switch. Both target the same server, so nothing is lost.

Nothing outside the class changes. The constructor, `LoadCommand`, `LoadPointsCommand`, `SaveCommand`, `DeleteCommand`, `NewPointCommand` and all bound properties keep their names and meaning. `ShowResultAndReload` is private, so its extra parameter affects no caller. Existing construction with an `ApiService` and a steam id still works unchanged.

A test should pin down three things. It should hold back the reply for one server, switch to a second, release the first reply, and assert that `Points` holds the second server's points. It should check that `Points` is empty right after switching, before any reply arrives. It should complete a save after selecting a different point and assert that `EditingPoint` is still that point. It should also check that an untouched successful save still leaves a fresh point with no Id in the editor.

@@ -22,6 +22,8 @@
     {
         private readonly ApiService _apiService;
         private readonly string _steamId;
+        // Counts LoadPoints calls so that only the newest one may write the balance and the list.
+        private int _pointsRequest;
 
         [ObservableProperty] private int _wzdPoints;
         [ObservableProperty] private ObservableCollection<TextPointServer> _servers = new();
@@ -53,6 +55,10 @@
         partial void OnSelectedServerChanged(TextPointServer? value)
         {
             // Switching servers drops any half-edited point, because it belongs to the old server.
+            // The old server's list goes at once too, so none of its points can be picked and then
+            // saved or deleted under the new server while the new list is still on its way.
+            SelectedPoint = null;
+            Points = new ObservableCollection<TextPoint>();
             EditingPoint = new TextPoint();
             LoadPointsCommand.Execute(null);
         }
@@ -68,11 +74,26 @@
         [RelayCommand]
         private async Task LoadPoints()
         {
+            // Replies can come back out of order when the server is switched quickly or a save
+            // reloads while another load runs, so each call takes a number and only the newest
+            // call may write the balance or the list.
+            var request = ++_pointsRequest;
+            var server = SelectedServer;
+
             // The balance is fetched again with every reload of the list.
-            WzdPoints = await _apiService.GetWzdPointsAsync(_steamId);
-            Points = SelectedServer == null
-                ? new ObservableCollection<TextPoint>()
-                : new ObservableCollection<TextPoint>(await _apiService.GetTextPointsAsync(_steamId, SelectedServer.Id));
+            var wzdPoints = await _apiService.GetWzdPointsAsync(_steamId);
+            if (request != _pointsRequest) return;
+            WzdPoints = wzdPoints;
+
+            if (server == null)
+            {
+                Points = new ObservableCollection<TextPoint>();
+                return;
+            }
+
+            var points = await _apiService.GetTextPointsAsync(_steamId, server.Id);
+            if (request != _pointsRequest) return;
+            Points = new ObservableCollection<TextPoint>(points);
         }
 
         [RelayCommand]
@@ -97,7 +118,7 @@
             var result = string.IsNullOrEmpty(point.Id)
                 ? await _apiService.CreateTextPointAsync(_steamId, SelectedServer.Id, point, $"#{point.ColorR:X2}{point.ColorG:X2}{point.ColorB:X2}")
                 : await _apiService.UpdateTextPointAsync(_steamId, SelectedServer.Id, point);
-            await ShowResultAndReload(result);
+            await ShowResultAndReload(result, point);
         }
 
         [RelayCommand]
@@ -105,19 +126,23 @@
         {
             // A new point that was never saved has no Id, so there is nothing to delete and the
             // call returns quietly.
-            if (SelectedServer == null || string.IsNullOrEmpty(EditingPoint.Id)) return;
-            await ShowResultAndReload(await _apiService.DeleteTextPointAsync(_steamId, SelectedServer.Id, EditingPoint.Id));
+            var point = EditingPoint;
+            if (SelectedServer == null || string.IsNullOrEmpty(point.Id)) return;
+            await ShowResultAndReload(await _apiService.DeleteTextPointAsync(_steamId, SelectedServer.Id, point.Id), point);
         }
 
         /// <summary>
-        /// After a successful change the editor starts a new point again.
+        /// After a successful change the editor starts a new point again, unless the user has
+        /// already moved on to another point or server while the reply was on its way.
         /// </summary>
-        private async Task ShowResultAndReload((bool Success, string Message) result)
+        private async Task ShowResultAndReload((bool Success, string Message) result, TextPoint point)
         {
             StatusMessage = result.Message;
             // Success clears the selection and starts a fresh point, and the list is reloaded in
-            // either case, so a failed save keeps the user's edits in the editor.
-            if (result.Success) NewPoint();
+            // either case, so a failed save keeps the user's edits in the editor. The reset only
+            // happens while the editor still holds the point that was sent, so a point picked or
+            // begun during the call is not thrown away.
+            if (result.Success && ReferenceEquals(EditingPoint, point)) NewPoint();
             await LoadPoints();
         }
     }
